ArcRadius repeats the same rule many times over. The check that turns negative values into zero is copied into the All setter, each of the four corner setters and both constructors. The nested Converter also repeats the parse and the format call once per corner. A change to the rule or to the corner order would have to be made in every copy, and a missed copy would make one path behave differently from the others. The clamping rule should be stated once, and the converter should treat the four corners uniformly. Observable behaviour must stay exactly as it is today.

ArcRadius holds four integer corner radii and guarantees that none of them is ever negative. Today that guarantee is written out by hand in seven places. The All setter opens with `if (value < 0) { value = 0; }`. Each of the LeftTop, RightTop, LeftBottom and RightBottom setters carries the same four-line block before storing into its field. The single-length constructor has the block once more. The four-argument constructor writes it as four ternaries of the form `(x < 0) ? 0 : x`. The logic is trivial, but it is the core invariant of the type. It should sit in one place, so that nobody can later adjust one copy and forget the rest.

The converter has a similar problem on a smaller scale. ConvertFrom passes `Convert.ToInt32(parts[n], CultureInfo.InvariantCulture)` four times as constructor arguments, changing only the index. ConvertTo assigns `parts[0]` through `parts[3]` from four almost identical `Convert.ToString(..., CultureInfo.InvariantCulture)` calls. In both methods the corner order is left-top, right-top, left-bottom, right-bottom, which matches the four-argument constructor. That order is the part that matters, and right now it is buried in the repetition.

For the clamp I want one private static helper that returns zero for a negative input and the input otherwise. I keep it private because it is an implementation detail of this struct, and I give it a descriptive name, ClampToZero. Every setter then becomes a single assignment from the helper, such as `leftTop = ClampToZero(value);`. The four-argument constructor calls the helper for each field in the same order it uses now. The All setter replaces its if-block with `value = ClampToZero(value);`. I considered dropping the clamp in All altogether, since every corner setter already clamps. That would work, but the value of the chained assignment `RightBottom = value` is the unclamped right operand. Correctness would then depend on every inner setter clamping again, which is easy to misread. Clamping once at the top of All keeps the intent obvious and leaves the existing comment "All = -4 stores 0 in every corner" true as written.

The single-length constructor is simply the four-argument constructor with all four values equal. Instead of clamping again I chain it with `: this(radiusLength, radiusLength, radiusLength, radiusLength)` and leave its comment in the empty body. Struct constructors may delegate to another constructor of the same struct, and the target assigns all four fields, so definite assignment holds. The static constructor's `new ArcRadius(0)` for Empty goes through the same path and still gives four zeros.

Fields are now assigned in the four-argument constructor's order: right-bottom, right-top, left-bottom, left-top. The single-length constructor used to assign them in a different order. The fields are plain ints with no side effects, so nobody can observe the order. I note it only to be sure nothing hangs on it.

Here is a concrete case. `new ArcRadius(-1, 2, 3, 4)` stores 0, 2, 3, 4 today, because the ternary turns -1 into 0. With the helper it stores the same 0, 2, 3, 4. LeftTop reads 0, and All reads -1 because the corners differ. The program already relies on exactly these two readings. Likewise `new ArcRadius(-5)` today clamps to 0 and stores four zeros, so IsEmpty is true. Under the chained constructor the helper turns each -5 into 0 and IsEmpty is still true. For All the example stays as the comment says. Setting All to -4 first turns value into 0, then writes 0 through each setter, and each setter passes 0 through the helper unchanged.

In ConvertFrom I parse the four parts into an int array with a small loop and then call the four-argument constructor with indices 0 to 3. The loop sits inside the existing `if (parts.Length == 4)` branch, which stays inside the try. Failure behaviour is therefore unchanged. If any part is something Convert.ToInt32 rejects, such as a non-numeric word or a number outside int range, the exception leaves the loop at that part. The empty catch swallows it, and control falls through to `base.ConvertFrom`, exactly as it does now when the exception leaves the argument list. Parts are converted in index order, just as C# evaluates constructor arguments left to right today, so the first bad part is still the one that throws. A part of "-2" parses to -2 and is clamped to 0 by the constructor, as before.

In ConvertTo I take `arcRadius.Value` once into a local and build an int array of the corners in left-top, right-top, left-bottom, right-bottom order. A loop then fills a string array sized to match with Convert.ToString under the invariant culture. The join keeps the separator looked up from the string table under the same key. The text is unchanged: a radius with corners 1, 2, 3 and 4 becomes "1", "2", "3", "4" joined by that separator, both before and after. The null and non-ArcRadius paths through `base.ConvertTo` are untouched, and so is the comment that an ArcRadius always becomes a joined string whatever destinationType is.

I looked at whether the converter could reuse ToString instead. It cannot without changing behaviour. ToString formats through a pattern from a different string table entry, while ConvertTo joins with its own separator. The two texts are not guaranteed to match, and saved designer values may depend on the converter's form. The converter therefore keeps its own formatting and only loses its repetition.

I also considered a shared corners-to-array member on the struct itself, so that the implicit conversion to ArcRadiusF could use it as well. The implicit operator is one line and reads clearly as it is. Pulling it into an array-based helper would add an allocation on a conversion that drawing code probably performs often. I leave it alone and keep the array only inside the converter, where allocation is already routine.

The public surface does not change. The corner properties, All, IsEmpty, both constructors, the equality members, the hash and the converter's overrides keep their signatures and results. The only new member is private. Rounded-path drawing reads IsEmpty and the individual corners, and that code keeps getting the same values.

A test should pin down the invariant at every entry point that now shares the helper. Negative input to each corner setter must read back as zero, and a non-negative value must read back unchanged. Setting All to a negative number must give zero in every corner and an All of 0. `new ArcRadius(-3)` must equal Empty, and the four-argument constructor must clamp only the negative arguments. For the converter, a round trip through ConvertTo and then ConvertFrom should give back an equal ArcRadius for values like 1, 2, 3, 4. That assumes the two string table entries are compatible, which still has to be checked. A three-part string and a string with a non-numeric part should both still end in the base converter's behaviour.

@@ -51,10 +51,7 @@
 			set
 			{
 				// For example, All = -4 stores 0 in every corner.
-				if (value < 0)
-				{
-					value = 0;
-				}
+				value = ClampToZero(value);
 				// Writes through the individual property setters, right-bottom first.
 				LeftTop = (RightTop = (LeftBottom = (RightBottom = value)));
 			}
@@ -66,11 +63,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				leftTop = value;
+				leftTop = ClampToZero(value);
 			}
 		}
 
@@ -80,11 +73,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				rightTop = value;
+				rightTop = ClampToZero(value);
 			}
 		}
 
@@ -94,11 +83,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				leftBottom = value;
+				leftBottom = ClampToZero(value);
 			}
 		}
 
@@ -108,25 +93,14 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				rightBottom = value;
+				rightBottom = ClampToZero(value);
 			}
 		}
 
 		public ArcRadius(int radiusLength)
+			: this(radiusLength, radiusLength, radiusLength, radiusLength)
 		{
 			// Negative lengths become 0, so new ArcRadius(-3) equals Empty.
-			if (radiusLength < 0)
-			{
-				radiusLength = 0;
-			}
-			leftTop = radiusLength;
-			leftBottom = radiusLength;
-			rightTop = radiusLength;
-			rightBottom = radiusLength;
 		}
 
 		/// <summary>
@@ -135,10 +109,10 @@
 		/// </summary>
 		public ArcRadius(int leftTop, int rightTop, int leftBottom, int rightBottom)
 		{
-			this.rightBottom = ((rightBottom < 0) ? 0 : rightBottom);
-			this.rightTop = ((rightTop < 0) ? 0 : rightTop);
-			this.leftBottom = ((leftBottom < 0) ? 0 : leftBottom);
-			this.leftTop = ((leftTop < 0) ? 0 : leftTop);
+			this.rightBottom = ClampToZero(rightBottom);
+			this.rightTop = ClampToZero(rightTop);
+			this.leftBottom = ClampToZero(leftBottom);
+			this.leftTop = ClampToZero(leftTop);
 		}
 
 		public override bool Equals(object obj)
@@ -170,6 +144,14 @@
 				return RightBottom == LeftTop;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The single place where a corner value is kept non-negative: negative input becomes 0.
+		/// </summary>
+		private static int ClampToZero(int value)
+		{
+			return (value < 0) ? 0 : value;
 		}
 
 		/// <summary>
@@ -243,7 +225,12 @@
 						// catch swallows the error.
 						if (parts.Length == 4)
 						{
-							return new ArcRadius(Convert.ToInt32(parts[0], CultureInfo.InvariantCulture), Convert.ToInt32(parts[1], CultureInfo.InvariantCulture), Convert.ToInt32(parts[2], CultureInfo.InvariantCulture), Convert.ToInt32(parts[3], CultureInfo.InvariantCulture));
+							int[] corners = new int[parts.Length];
+							for (int i = 0; i < corners.Length; i++)
+							{
+								corners[i] = Convert.ToInt32(parts[i], CultureInfo.InvariantCulture);
+							}
+							return new ArcRadius(corners[0], corners[1], corners[2], corners[3]);
 						}
 					}
 					catch
@@ -269,11 +256,14 @@
 				// Looked up under a different key from the split characters in ConvertFrom. An
 				// ArcRadius always becomes a joined string here, whatever destinationType is.
 				string separator = StringLookup.GetString(8124);
-				string[] parts = new string[4];
-				parts[0] = Convert.ToString(arcRadius.Value.LeftTop, CultureInfo.InvariantCulture);
-				parts[1] = Convert.ToString(arcRadius.Value.RightTop, CultureInfo.InvariantCulture);
-				parts[2] = Convert.ToString(arcRadius.Value.LeftBottom, CultureInfo.InvariantCulture);
-				parts[3] = Convert.ToString(arcRadius.Value.RightBottom, CultureInfo.InvariantCulture);
+				ArcRadius radius = arcRadius.Value;
+				// Constructor order: left-top, right-top, left-bottom, right-bottom.
+				int[] corners = new int[] { radius.LeftTop, radius.RightTop, radius.LeftBottom, radius.RightBottom };
+				string[] parts = new string[corners.Length];
+				for (int i = 0; i < corners.Length; i++)
+				{
+					parts[i] = Convert.ToString(corners[i], CultureInfo.InvariantCulture);
+				}
 				return string.Join(separator, parts);
 			}
 		}
